The win panel depends on whatever state its star sprites happened to be in before. Each result turns on some sprites but never turns off the others. A second showing, or a scene where both sprites start active, can leave a slot with the yellow and the white star lit together. The lose panel also does not hide the win panel.

Each upper star slot should show exactly one sprite, yellow when earned and white otherwise. The two panels should never be visible at the same time. Saving and analytics must behave as they do today: the record only ever rises, and there is no Analityc call for one star.

Right now `ShowWinMenu` is three separate `if` blocks, one per star count. Each block turns on a fixed pair of sprites. Three stars lights `yellow_star2` and `yellow_star3`. Two stars lights `yellow_star2` and `white_star3`. One star lights `white_star2` and `white_star3`. No block ever calls `SetActive(false)` on a star sprite. What the player sees therefore depends on the initial active state of all four objects in the scene, and on anything an earlier call left switched on.

Take a two-star result after a three-star panel was shown in the same scene instance. Scenes are probably reloaded between attempts, but nothing here guarantees that. The second call turns on `yellow_star2` and `white_star3`. `yellow_star3` stays on from before, so the third slot shows both sprites. The same thing happens if someone leaves a yellow sprite active in the prefab.

A result below one star shows the win panel with no star sprite touched at all. Main computes the argument as `SBScript.balls.Count - SBScript.index + 1`, so the value can probably also go above three. That case is already caught by `stars >= 3`.

`ShowLoseMenu` only activates `loseMenu`. `ShowWinMenu` hides the lose panel first, but the reverse is missing, so a lose after a win leaves both panels up.

The fix is to stop thinking in terms of "which sprites does this result turn on" and instead set the state of each slot. A small helper takes a yellow and a white object and a bool, activates one and deactivates the other. `ShowWinMenu` first clamps the count with `Mathf.Min(stars, 3)`. It then asks whether slot two is earned (two or more) and whether slot three is earned (three or more). `Mathf` comes from UnityEngine, which the file already imports.

I considered adding the missing `SetActive(false)` calls inside each existing branch. That would work, but it keeps three copies of nearly the same code and makes it easy to miss one sprite again. Deriving both slots from one number makes the "exactly one sprite per slot" rule hold by construction.

The saving logic has the same repetition. The two- and one-star branches read the record for `LevelManager.Instance.thisScene.buildIndex` and write `stars - 1` only if the stored value is lower. The three-star branch skips the read and writes 2 unconditionally. Since 2 is the highest value any branch writes, "write only if higher" gives the same stored result there too. So one helper that raises the record and never lowers it can replace all three blocks.

The encoding stays exactly as the existing comment describes: three stars saves 2, two saves 1, one saves 0, and -1 means not passed. The stored format is unchanged, so `Level_Score` reads the same values. Results below one star still save nothing, because the call is guarded by `shown >= 1`.

Analytics must not shift. Analityc today gets `LevelComplete(3)` for three or more stars, `LevelComplete(2)` for two, and nothing for one or fewer. Calling it with the clamped value only when `shown >= 2` reproduces exactly that. `GoogleAnalytic.Instance.LevelComplete(stars)` keeps receiving the raw, unclamped argument, as before. The relative order of the Analityc call and the save changes for three stars, but they touch unrelated systems.

Here are two worked examples. For stars = 4, the present code lights both yellow sprites, reports 3 to Analityc, saves 2, and sends 4 to GoogleAnalytic. The new code clamps to 3, sets `yellow_star2` and `yellow_star3` on and both white sprites off, saves 2 (unless 2 or more is already stored), reports 3 and sends 4. For stars = 0, the present code shows the win panel with all star sprites untouched. The new code shows both white sprites and hides both yellow ones, saves nothing, skips Analityc and still sends 0 to GoogleAnalytic. That visible difference is intended.

The one other caller-visible change is that `ShowLoseMenu` now also deactivates `winMenu`. Every setup I know of assigns `winMenu` before the menus are used, so the extra call is safe there.

Tests should pin the following:
- For each of 1, 2 and 3 stars, with all four sprites starting active, exactly one of each yellow/white pair ends up active.
- A two-star call after a three-star call leaves `yellow_star3` inactive.
- A stored record of 2 survives a later two-star or one-star win.
- A fresh level (stored -1) ends with 0, 1 or 2 for one, two or three stars.
- Showing the lose panel after the win panel leaves only the lose panel active.

@@ -20,51 +20,53 @@
     public void ShowWinMenu(int stars)
     {
         loseMenu.SetActive(false);
+        // Anything above three stars is shown, saved and reported to Analityc as three.
+        int shown = Mathf.Min(stars, 3);
+        // Each upper slot shows exactly one sprite: yellow when earned, white otherwise. Both
+        // sprites are set every time, so nothing lit earlier is left behind.
+        SetStar(yellow_star2, white_star2, shown >= 2);
+        SetStar(yellow_star3, white_star3, shown >= 3);
+
         // Saved values are one less than the stars earned: 3 stars saves 2, 2 stars saves 1, 1
-        // star saves 0. Level_Score reads -1 as not passed.
-        if (stars >= 3)
+        // star saves 0. Level_Score reads -1 as not passed. Below one star nothing is saved.
+        if (shown >= 1)
         {
-            yellow_star2.SetActive(true);
-            yellow_star3.SetActive(true);
-
-            Analityc.GetInstance().LevelComplete(3);
-
-            // Сохраняем прогресс в сохранения
-            SaveManager.SaveLevelStars(LevelManager.Instance.thisScene.buildIndex, 2);
+            SaveBestStars(shown - 1);
         }
-        // Only raises the record. A stored 2 from an earlier three-star run is kept when this run
-        // earns 2 stars.
-        if (stars == 2)
+        // Analityc gets no call for one star.
+        if (shown >= 2)
         {
-            yellow_star2.SetActive(true);
-            white_star3.SetActive(true);
-            // The stored record is read and written by the level scene's build index.
-            int starRec = SaveManager.LoadLevelStars(LevelManager.Instance.thisScene.buildIndex);
-            if (starRec < 1)
-            {
-                SaveManager.SaveLevelStars(LevelManager.Instance.thisScene.buildIndex, 1);
-            }
-            
-            Analityc.GetInstance().LevelComplete(2);
-        }
-        if (stars == 1)
-        {
-            white_star2.SetActive(true);
-            white_star3.SetActive(true);
-            int starRec = SaveManager.LoadLevelStars(LevelManager.Instance.thisScene.buildIndex);
-            // 0 is written only over a record below 0, so any level already passed keeps its
-            // higher value. Analityc gets no call for one star.
-            if (starRec < 0)
-            {
-                SaveManager.SaveLevelStars(LevelManager.Instance.thisScene.buildIndex, 0);
-            }
+            Analityc.GetInstance().LevelComplete(shown);
         }
         winMenu.SetActive(true);
         GoogleAnalytic.Instance.LevelComplete(stars);
     }
     public void ShowLoseMenu()
     {
+        winMenu.SetActive(false);
         loseMenu.SetActive(true);
+    }
+    /// <summary>
+    /// Shows the yellow sprite of a star slot when earned and the white one otherwise.
+    /// </summary>
+    void SetStar(GameObject yellow, GameObject white, bool earned)
+    {
+        yellow.SetActive(earned);
+        white.SetActive(!earned);
+    }
+    /// <summary>
+    /// Only raises the record, read and written by the level scene's build index. A stored 2
+    /// from an earlier three-star run is kept when a later run earns fewer stars.
+    /// </summary>
+    void SaveBestStars(int value)
+    {
+        int buildIndex = LevelManager.Instance.thisScene.buildIndex;
+        int starRec = SaveManager.LoadLevelStars(buildIndex);
+        if (starRec < value)
+        {
+            // Сохраняем прогресс в сохранения
+            SaveManager.SaveLevelStars(buildIndex, value);
+        }
     }
     void Start()
     {
